BetSystemSupportComponent decides the machine kind once, but what that kind means is spread over the class. Attaching, detaching and the free-spin handler each compare the kind again, and attaching and detaching each cast the state machine again. Supporting another kind means changing every one of these places in step, and a missed one leaves a handler attached or features actualized at the wrong moment.

Everything specific to one machine kind should sit together, so that a kind is described once. Respin, free-fall and all other machines must keep actualizing features at the same moments as today, and the component's public surface must not change.

The component has to know when a round ends, and that depends on the machine kind. Today OnInitialize stores the result of CheckStateMachineType in _smtype, and the rest of the class works from that enum value. The value says which kind the machine is, but it carries neither the typed state machine nor the event to listen to, so every user of _smtype has to work those out again.

The cost shows in the two dependency methods. SubscribeStateMachineDependency compares _smtype with Respin and then with FreeFall, casts StateMachine in each branch and attaches a handler. UnsubscribeStateMachineDependency repeats the same comparisons and the same casts only to use -= instead of +=. OnFreeSpinStop then compares _smtype with FreeFall once more, because free fall must not actualize at that point. That makes five comparisons and four casts for two special kinds, after CheckStateMachineType has already obtained both typed references and dropped them.

Nothing ties these places together. If somebody adds a fourth SmType value and extends only the subscribing method, the code compiles and the handler is never detached. If they forget OnFreeSpinStop, the new kind silently gets the default answer, which may or may not be right for it. This is a weakness in the structure and not a wrong result for the kinds that exist now, so I want to rewrite this part without changing when features are actualized.

The natural unit is an object that stands for the round end of one machine kind. It needs three things: a way to attach, a way to detach, and an answer to whether the end of free spins should actualize features. I make this a private nested class, RoundEndHook, with virtual Attach and Detach methods and a virtual ActualizesOnFreeSpinStop property. RespinRoundEndHook and FreeFallRoundEndHook derive from it, and each keeps its own typed state machine.

The base class is concrete on purpose. A machine that matches neither type has no state-machine event to wait for, and it does actualize when free spins stop. That is exactly a base hook with empty Attach and Detach and a property that returns true. An abstract base would need a third subclass that does nothing, and a null reference for the default kind would bring back a condition at every use.

I considered storing a pair of delegates for attaching and detaching instead of using classes. It is shorter, but the free-spin answer would then need a separate field, and the pair would have to be filled consistently in each branch. I also considered keeping the enum and merging the two dependency methods into one with a bool parameter. That removes some repetition, yet it leaves the casts and the free-spin comparison where they are. The classes are somewhat longer, but they are the only variant in which one kind is read in one place.

The handlers OnEndRespin and OnEndCollaps stay in the component, and the hooks attach them through their _component reference. Nested classes may use private members of the enclosing class, so nothing has to become more visible. Detaching works because a delegate built from the same target object and the same method compares equal to the one that was attached. In both Attach and Detach the target is the same component instance, so -= finds the handler that += put there.

Take a machine whose StateMachine is a RespinsGameStateMachine<SpinResponseEx>. Under the present lines _smtype becomes SmType.Respin, Subscribe casts the machine and attaches OnEndRespin to EndOfRespins.Entered, and OnFreeSpinStop does not return early because the kind is not FreeFall. Under the new lines _roundEndHook is a RespinRoundEndHook, its Attach puts the same handler on the same event, and ActualizesOnFreeSpinStop is the inherited true, so OnFreeSpinStop again does not return early.

For a FreeFallGameStateMachine<SpinResponseEx>, _smtype is SmType.FreeFall today, OnEndCollaps goes onto RegularSpinToIdle.Triggered, and OnFreeSpinStop returns at once. With the hook, FreeFallRoundEndHook.Attach makes the same subscription, and its property returns false, so the negated condition in OnFreeSpinStop is true and the method still returns at once. A machine of any other type gets the base hook: no state-machine handler is attached, and the free-spin handler carries on, just as with SmType.Default.

The order of the type tests has to stay. Respins is tested first, so a machine that somehow satisfied both tests would be treated as a respin machine, and CreateRoundEndHook keeps that. The order inside Subscribe and Unsubscribe stays as well: the state-machine part comes first, followed by FeaturesUpdated and StopFreeSpins. Only the first call in each method is different.

One detail of the enum is easy to lose. SmType.Default is its first value, so an instance that has not been through OnInitialize already behaves as the default kind. A plain reference field would be null at that stage, and Subscribe would throw. I therefore initialise _roundEndHook with a base RoundEndHook, which keeps the earlier meaning even if some code starts a component without initialising it first.

There is one difference in timing. The present methods read StateMachine again on every start and stop, whereas the hook keeps the reference it received in OnInitialize. The present code already relies on the type staying the same, because the casts would throw otherwise. I expect the instance to stay the same too, but whether the base class ever replaces it after initialisation still has to be checked. If it does not, the kept reference guarantees that the handler is detached from the machine it was attached to.

Other code should not notice any of this. The default slot component list appends BetSystemSupportComponent by type, and the feature matrix uses its name through nameof, so the class name and the constructor have to stay as they are. The enum, the dependency methods and CheckStateMachineType are all private, which means they can go without affecting any caller. The comments that mention branching on the field or staying Default need new wording, since those statements would no longer be true.

Tests should cover the three kinds separately, with a bet manager that supports updates and reports its current features unavailable. For a respin machine, entering EndOfRespins after Start should lead to one ActualizeFeatures call, and entering it after Stop should lead to none. For free fall, the same should hold for RegularSpinToIdle, and raising StopFreeSpins alone should not actualize anything. For any other machine, StopFreeSpins should actualize. A start, stop, start sequence is worth adding, because it would reveal a handler that is attached twice or never detached.

@@ -23,10 +23,11 @@
 		private readonly bool _isInitComplete;
 
 		/// <summary>
-		/// Set once in OnInitialize. Subscribe and Unsubscribe both branch on it, so they attach
-		/// and detach the same state-machine handler.
-		/// </summary>
-		private SmType _smtype;
+		/// Chosen once in OnInitialize from the type of the state machine. Subscribe and Unsubscribe
+		/// both go through it, so they attach and detach the same state-machine handler. Until
+		/// OnInitialize runs it is the base hook, which listens to no state-machine event.
+		/// </summary>
+		private RoundEndHook _roundEndHook = new RoundEndHook();
 
 		#endregion
 
@@ -47,33 +48,30 @@
 
 		protected override void OnInitialize()
 		{
-			_smtype = CheckStateMachineType();
+			_roundEndHook = CreateRoundEndHook();
 		}
 
 		/// <summary>
 		/// Respins is tested before free fall. A machine matching neither, or one whose response
-		/// type is not SpinResponseEx, stays Default and gets no state-machine hook.
-		/// </summary>
-		private SmType CheckStateMachineType()
-		{
-			var retVal = SmType.Default;
+		/// type is not SpinResponseEx, gets the base hook, which attaches to no state-machine event.
+		/// </summary>
+		private RoundEndHook CreateRoundEndHook()
+		{
 			var respinGameSm = StateMachine as RespinsGameStateMachine<SpinResponseEx>;
 
 			if (respinGameSm != null)
 			{
-				retVal = SmType.Respin;
-				return retVal;
+				return new RespinRoundEndHook(this, respinGameSm);
 			}
 
 			var freeFallGameSm = StateMachine as FreeFallSlot.FreeFallGameStateMachine<SpinResponseEx>;
 
 			if (freeFallGameSm != null)
 			{
-				retVal = SmType.FreeFall;
-				return retVal;
-			}
-
-			return retVal;
+				return new FreeFallRoundEndHook(this, freeFallGameSm);
+			}
+
+			return new RoundEndHook();
 		}
 
 		protected override void OnStart()
@@ -94,7 +92,7 @@
 
 		private void Subscribe()
 		{
-			SubscribeStateMachineDependency();
+			_roundEndHook.Attach();
 
 			_betManager.FeaturesUpdated += OnFeatureUpdated;
 			GameEnvironment.SlotState.StopFreeSpins += OnFreeSpinStop;
@@ -102,53 +100,19 @@
 
 		private void Unsubscribe()
 		{
-			UnsubscribeStateMachineDependency();
+			_roundEndHook.Detach();
 
 			_betManager.FeaturesUpdated -= OnFeatureUpdated;
 			GameEnvironment.SlotState.StopFreeSpins -= OnFreeSpinStop;
 		}
 
-		private void SubscribeStateMachineDependency()
-		{
-			if (_smtype == SmType.Respin)
-			{
-				var respinGameSm = (RespinsGameStateMachine<SpinResponseEx>) StateMachine;
-				respinGameSm.EndOfRespins.Entered += OnEndRespin;
-				return;
-			}
-
-			if (_smtype == SmType.FreeFall)
-			{
-				var freeFallGameSm = (FreeFallSlot.FreeFallGameStateMachine<SpinResponseEx>) StateMachine;
-				freeFallGameSm.RegularSpinToIdle.Triggered += OnEndCollaps;
-				return;
-			}
-		}
-
-		private void UnsubscribeStateMachineDependency()
-		{
-			if (_smtype == SmType.Respin)
-			{
-				var respinGameSm = (RespinsGameStateMachine<SpinResponseEx>) StateMachine;
-				respinGameSm.EndOfRespins.Entered -= OnEndRespin;
-				return;
-			}
-
-			if (_smtype == SmType.FreeFall)
-			{
-				var freeFallGameSm = (FreeFallSlot.FreeFallGameStateMachine<SpinResponseEx>) StateMachine;
-				freeFallGameSm.RegularSpinToIdle.Triggered -= OnEndCollaps;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Runs when free spins stop and actualizes features here for every machine kind except
-		/// free fall.
+		/// <summary>
+		/// Runs when free spins stop and actualizes features here unless the round-end hook of the
+		/// machine kind opts out, as the free-fall one does.
 		/// </summary>
 		private void OnFreeSpinStop(SpinResponseEx response)
 		{
-			if (_smtype == SmType.FreeFall)
+			if (!_roundEndHook.ActualizesOnFreeSpinStop)
 			{
 				// эта игра при единичном выигрыше повторяет после кончания свэлэнья цикл игрового спина в выгодах. 
 				return;
@@ -212,9 +176,82 @@
 
 		#endregion
 
-		private enum SmType
-		{
-			Default, Respin, FreeFall
+		/// <summary>
+		/// Everything about the end of a round that depends on the machine kind. The base class
+		/// serves machines without a state-machine event to wait for: it attaches nothing and lets
+		/// the end of free spins actualize features.
+		/// </summary>
+		private class RoundEndHook
+		{
+			/// <summary>
+			/// True when features have to be actualized as soon as free spins stop.
+			/// </summary>
+			public virtual bool ActualizesOnFreeSpinStop
+			{
+				get { return true; }
+			}
+
+			public virtual void Attach()
+			{
+			}
+
+			public virtual void Detach()
+			{
+			}
+		}
+
+		private sealed class RespinRoundEndHook: RoundEndHook
+		{
+			private readonly BetSystemSupportComponent _component;
+			private readonly RespinsGameStateMachine<SpinResponseEx> _stateMachine;
+
+			public RespinRoundEndHook(BetSystemSupportComponent component,
+				RespinsGameStateMachine<SpinResponseEx> stateMachine)
+			{
+				_component = component;
+				_stateMachine = stateMachine;
+			}
+
+			public override void Attach()
+			{
+				_stateMachine.EndOfRespins.Entered += _component.OnEndRespin;
+			}
+
+			public override void Detach()
+			{
+				_stateMachine.EndOfRespins.Entered -= _component.OnEndRespin;
+			}
+		}
+
+		private sealed class FreeFallRoundEndHook: RoundEndHook
+		{
+			private readonly BetSystemSupportComponent _component;
+			private readonly FreeFallSlot.FreeFallGameStateMachine<SpinResponseEx> _stateMachine;
+
+			public FreeFallRoundEndHook(BetSystemSupportComponent component,
+				FreeFallSlot.FreeFallGameStateMachine<SpinResponseEx> stateMachine)
+			{
+				_component = component;
+				_stateMachine = stateMachine;
+			}
+
+			/// <summary>
+			/// Free fall relies on RegularSpinToIdle instead of the end of free spins.
+			/// </summary>
+			public override bool ActualizesOnFreeSpinStop
+			{
+				get { return false; }
+			}
+
+			public override void Attach()
+			{
+				_stateMachine.RegularSpinToIdle.Triggered += _component.OnEndCollaps;
+			}
+
+			public override void Detach()
+			{
+				_stateMachine.RegularSpinToIdle.Triggered -= _component.OnEndCollaps;
+			}
 		} 
 	}
 }
